Every momentum entry has to name a phase. An outcome that shifts momentum the same way in all phases must be repeated once per phase, and an entry without a "phase_id" makes loading throw. We want an entry that leaves out "phase_id" to load and apply to every phase, and code that fills a table by hand should be able to add such entries too. A phase's own matching entry must always take precedence, even when its amount is 0. Data that names a phase everywhere must keep giving the results it gives today.

The lookup is keyed by phase first, then outcome, then flag value. In the parsing loop each entry reads desc["phase_id"] directly, casts it to a string and takes its hash, and the resulting integer goes to AddMomentum. There is no way to say that an amount belongs to an outcome whatever the phase is. If somebody leaves the key out, the dictionary indexer throws a KeyNotFoundException, and nothing in the loop body catches it, so one such entry stops the parse.

The only way round this today is repetition: the same outcome, flags and amount written once for each phase. That is tedious, and it drifts easily. When a phase is added, its copy can get forgotten, and GetMomentum then quietly returns 0 for that combination because its starting value is 0. Nothing distinguishes a forgotten entry from an intended absence of momentum.

I want omission of "phase_id" to mean every phase. The alternative is a reserved phase name such as a wildcard string. That string hashes like any other phase today and loads without complaint, so giving it a special meaning could alter data that already parses. A missing key cannot occur in any file that loads now, so taking it over changes nothing for working data. A key that is present but null still fails on the GetHashCode call, which I leave as it is.

The cost of that choice is that a misspelled "phase_id" no longer stops the load; the entry becomes one for every phase. I accept it because the precedence rule limits the damage: such an entry never overrides a match the phase has of its own. It is still a visible change in behaviour for anyone editing the data, so the header comment has to state what leaving the key out means.

For storage, I could reserve an integer phase key inside the existing table. But phase keys are string hashes, and any integer is a possible hash, so a sentinel could in principle collide with a real phase. A second dictionary, keyed by outcome and then flags, avoids the question entirely. It has exactly the type of one phase's inner dictionary, so the same code can fill and search both.

That leads to two small private helpers. AddToOutcomes takes an outcome dictionary and does what the second half of AddMomentum does now: create the outcome if needed, then store the amount unless that flags value is already there. AddMomentum keeps its signature and still creates the phase level itself. A new public AddMomentumForAnyPhase passes the second dictionary to the same helper, which gives hand-filled tables the same ability as the JSON. The rule that the first entry for a given flags value is kept therefore holds for both kinds.

The search needs more care than a simple test for 0. Suppose a phase has an entry with flags 4 and amount 0, and an entry for every phase has flags 4 and amount 2. The zero is deliberate: this phase is exempt. If I fell back whenever the phase gave 0, the caller would get 2. So FindMomentum reports through its return value whether anything matched and hands the amount back through an out parameter, and GetMomentum falls back only when nothing matched. This example gives 0.

The matching rule itself must not move. A stored flags value matches when it shares a bit with the requested flags and the masked result is greater than 0, and the last match in enumeration order wins. I carry that loop over into FindMomentum with the same comparison and the same comment. For a table in which every entry names a phase, the second dictionary is empty, so the fallback search finds nothing and yields 0, which is what an unmatched lookup returns now.

A second example shows the fallback working at the flags level. A phase has an entry for some outcome with flags 2 and amount 3, and an entry without "phase_id" for the same outcome has flags 4 and amount 1. Under the present lines, parsing the second entry throws. Under the new ones, a request for that phase with flags 4 finds nothing in the phase's own entries, since 2 and 4 share no bit, and returns 1. A request with flags 2 returns 3. A phase with no entries at all also gets 1 for flags 4.

I considered mixing the two sources, for instance summing them or letting all matches compete. That would make the outcome depend on how entries overlap, and an exemption of 0 would no longer work under a sum. Strict precedence is easier to explain to whoever writes the data: the phase's own match if there is one, otherwise the common one. If a request carries several bits and the phase matches on just one of them, the phase still wins outright.

The evaluator loads its table from "MatchSimulator/momentum" and asks GetMomentum for the current phase and outcome with flags 4, then feeds the result to ModifyMomentum. Neither call needs to change, and its amounts stay the same until somebody writes an entry without a phase. The finalizer clears the existing table and drops the reference, so I treat the second dictionary the same way there.

Tests can mostly use the parameterless constructor and fill the table directly. They should pin down four things: a common entry is returned for a phase with no entries, it is returned when the phase's own flags do not match, a phase's own amount of 0 beats a common 2, and a table with only phase entries still returns 0 for an unknown phase. One more case should go through a JSON resource with an entry lacking "phase_id", checking that it loads and that the entries after it are read as well.

@@ -4,7 +4,8 @@
  * into a table keyed by phase, outcome and flag value, and then unloads the asset; the
  * parameterless constructor leaves the table empty for AddMomentum. Phase and outcome keys are
  * string.GetHashCode of the JSON strings, so a lookup matches only when the integer passed equals
- * that hash.
+ * that hash. An entry without a "phase_id" applies to every phase, but is used only when none of
+ * the phase's own entries match.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private string rawData;
 
 	private Dictionary<int, Dictionary<int, Dictionary<int, int>>> table = new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
+
+	// Entries that apply to every phase, keyed by outcome and flag value.
+	private Dictionary<int, Dictionary<int, int>> anyPhaseTable = new Dictionary<int, Dictionary<int, int>>();
 
 	public MomentumTable()
 	{
@@ -38,6 +42,8 @@
 	{
 		table.Clear();
 		table = null;
+		anyPhaseTable.Clear();
+		anyPhaseTable = null;
 		loadedResource = null;
 	}
 
@@ -70,14 +76,23 @@
 		for (int i = 0; i < momentums.Count; i++)
 		{
 			Dictionary<string, object> desc = (Dictionary<string, object>)momentums[i];
-			int phaseId = ((string)desc["phase_id"]).GetHashCode();
+			// An entry that leaves out the phase applies to every phase.
+			bool anyPhase = !desc.ContainsKey("phase_id");
 			int outcomeId = ((string)desc["outcome_id"]).GetHashCode();
 			// ToString then int.Parse accepts a flag or amount written either as a JSON string or
 			// as a JSON integer.
 			int flags = int.Parse(desc["flags"].ToString());
 			int amount = int.Parse(desc["amount"].ToString());
 
-			AddMomentum(phaseId, outcomeId, flags, amount);
+			if (anyPhase)
+			{
+				AddMomentumForAnyPhase(outcomeId, flags, amount);
+			}
+			else
+			{
+				int phaseId = ((string)desc["phase_id"]).GetHashCode();
+				AddMomentum(phaseId, outcomeId, flags, amount);
+			}
 		}
 	}
 
@@ -89,35 +104,62 @@
 			table.Add(phaseId, new Dictionary<int, Dictionary<int, int>>());
 		}
 
+		AddToOutcomes(table[phaseId], outcomeId, flags, momentum);
+	}
+
+	// Adds an entry for every phase. GetMomentum uses it only when the phase has no match of its own.
+	public void AddMomentumForAnyPhase(int outcomeId, int flags, int momentum)
+	{
+		AddToOutcomes(anyPhaseTable, outcomeId, flags, momentum);
+	}
+
+	private static void AddToOutcomes(Dictionary<int, Dictionary<int, int>> outcomes, int outcomeId, int flags, int momentum)
+	{
 		// add the outcomeId as key if not exists
-		if (!table[phaseId].ContainsKey(outcomeId))
+		if (!outcomes.ContainsKey(outcomeId))
 		{
-			table[phaseId].Add(outcomeId, new Dictionary<int, int>());
+			outcomes.Add(outcomeId, new Dictionary<int, int>());
 		}
 
 		// add the flags as key if not exists
-		if (!table[phaseId][outcomeId].ContainsKey(flags))
+		if (!outcomes[outcomeId].ContainsKey(flags))
 		{
-			table[phaseId][outcomeId].Add(flags, momentum);
+			outcomes[outcomeId].Add(flags, momentum);
 		}
 	}
 
 	public int GetMomentum(int phaseId, int outcomeId, int flags)
 	{
-		int momentum = 0;
-		if (table.ContainsKey(phaseId) && table[phaseId].ContainsKey(outcomeId))
+		int momentum;
+		// The phase's own match wins even when its amount is 0, so a phase can opt out of an
+		// entry that applies to every phase.
+		if (table.ContainsKey(phaseId) && FindMomentum(table[phaseId], outcomeId, flags, out momentum))
 		{
-			foreach(int tableFlags in table[phaseId][outcomeId].Keys)
+			return momentum;
+		}
+		FindMomentum(anyPhaseTable, outcomeId, flags, out momentum);
+		return momentum;
+	}
+
+	// Returns false and sets momentum to 0 when no entry matches.
+	private static bool FindMomentum(Dictionary<int, Dictionary<int, int>> outcomes, int outcomeId, int flags, out int momentum)
+	{
+		bool found = false;
+		momentum = 0;
+		if (outcomes.ContainsKey(outcomeId))
+		{
+			foreach(int tableFlags in outcomes[outcomeId].Keys)
 			{
 				// A key matches when it shares any bit with the requested flags, so with keys 4
 				// and 6 and flags 4 both match, and the last match in enumeration order wins.
 				if ((tableFlags & flags) > 0)
 				{
-					momentum = table[phaseId][outcomeId][tableFlags];
+					momentum = outcomes[outcomeId][tableFlags];
+					found = true;
 				}
 			}
 		}
-		return momentum;
+		return found;
 	}
 
 	public static void ModifyMomentum(int momentum, ref float activeMomentum, ref float passiveMomentum)
